When sign-in succeeds but no auto-login link comes back, the login dialog starts a background retry and then closes at once, without waiting for it. The retry asks the hub for the link up to twenty times back to back, with no pause between attempts. It keeps going after the window is gone, and it says nothing when every attempt fails. The dialog should stay open while the link is fetched and space the attempts out. Closing the window should stop any remaining attempts, and the log should record that the link could not be obtained.

After a successful `Login`, `OnLoad` checks `HubLoginState.Instance.GetHubUrlString()`. If it is empty, it calls `DoAutoLoginWork()`. That method is `async void`, so the call is fire-and-forget. `OnLoad` then sets `WasCancelled`, calls `NotifyHubSdkParticipants`, and reaches `Close()` while the retry loop is still at its first await. The dialog disappears, and the change notification fires, before anyone knows whether a link was obtained. The caller that shows the dialog and then reads `!m_dlgArgs.WasCancelled` gets its answer while the link is still being fetched in the background.

The loop in `DoAutoLoginWork` has its own problems. It starts `retryCount` at 20 and pre-decrements in the `while`, so it makes at most 20 attempts. Nothing separates one attempt from the next. Suppose the provider answers quickly with null, or throws quickly because the back end is not ready right after sign-in. Then all 20 calls go out within a very short time, which is exactly when waiting a little would help most. A null answer without an exception is not logged at all. After the last attempt the loop just ends, so the log has no line saying the link could not be retrieved. The `TimeSpan duration` computed inside the try is never used.

I want one awaitable routine that fetches the link, spaces the attempts with a growing pause, and can be cancelled. `OnLoad` awaits it, so the dialog closes only after the link is known or the attempts are used up. `DoAutoLoginWork` stays public with the same signature, since other parts of the program may call it. It becomes a thin `async void` wrapper around the same routine, so the retry policy exists only once.

I considered leaving `DoAutoLoginWork` as it is and just adding a `Task.Delay` inside its loop. That would fix the hammering but not the ordering. `OnLoad` cannot await an `async void` method, so the window would still close first. It would also leave no way to stop the loop when the user closes the window. Turning `DoAutoLoginWork` itself into a `Task` return would change a public signature that callers may bind to. A separate private `Task<bool>` method avoids both issues and tells `OnLoad` whether a link arrived. `OnLoad` does not need that value today, but the log line for the exhausted case depends on knowing it.

For spacing I use an exponential pause that starts at 250 ms and doubles up to a 2000 ms cap, with the same 20-attempt ceiling as today. There is no pause after the final attempt. Take a provider that keeps returning null. Today that means 20 calls with no gaps. With the new lines the 19 pauses are 250, 500, 1000, then 2000 sixteen times: 1750 ms plus 32000 ms, 33750 ms of waiting in total plus the time of the calls. That is long, but the dialog is visible, and the user can close it to give up. Now take a provider that fails once with an exception and then succeeds. Today the failure is logged with "remaining retires: 20" and the second call follows at once. With the new lines the same message, with the same count of 20, is logged, there is a 250 ms pause, and the second attempt stores the link.

Cancellation comes from a `CancellationTokenSource` owned by the dialog. `OnClose` already disposes the browser and fires the cancelled event when sign-in did not finish normally. It now also cancels that source. The pause uses `Task.Delay(delayMs, cancellationToken)`, which throws an `OperationCanceledException` when the token fires. I catch it, log how many attempts ran, and return false. The token is also checked at the top of each iteration, so cancelling mid-call stops the loop before the next request goes out. The SDK call itself takes no token, so an attempt already in flight still completes. If it brings back a link after the window has closed, storing it in `HubLoginState` is harmless and useful, so I do not discard it.

I do not dispose the token source in `OnClose`. The `async void` wrapper might still read `Token` from a dialog that was never shown, and reading `Token` after `Dispose` throws `ObjectDisposedException`. A source that is never linked to anything and never given a timer needs no disposal. For the silent dialog, which is only a host for auto-login calls and is never shown, `OnClose` never runs. The token simply never fires, and the wrapper runs all its attempts as before, now with pauses.

Ordering in `OnLoad` changes in one visible way: `NotifyHubSdkParticipants(result)` now runs after the link fetch rather than alongside it. Listeners told that the hub is connected can then find the link already in place. `WasCancelled` is still set from `result` exactly as before. A missing link does not turn a successful sign-in into a cancel, which keeps the existing comment about the meaning of `WasCancelled` accurate.

What if the window is closed while `OnLoad` is awaiting the retries? `fDidDlgCloseNormally` is already true at that point, so `OnClose` does not fire the cancelled event. The retries stop, and `OnLoad` goes on to notify and to call `Close()` again. That second `Close()` on a closed window is the same situation the method already meets when the user closes during `Login`, so this adds no new path. `OnLoad` does not touch `WebBrowser` after the retries, so the disposed browser is not an issue.

The empty product key check moves into the new routine with the same message text and still returns before any call. The log text on a successful fetch stays "Retrieved AutoLoginUrl", and the failure text keeps its wording and count, so anyone searching the log finds the same lines. Three new lines appear: one when the retries are cancelled, one when all attempts are exhausted, and one when the wrapper catches a failure. The unused duration variable goes away because nothing reads it.

`SynchrDoAutoLoginWork` stays a single blocking attempt. The silent auto-login path in `HubLoginState` calls it, and adding over half a minute of pauses to a synchronous call there would block its caller far longer than today. That method is outside this change.

The routine catches everything the provider throws and turns cancellation into a false result. `OnLoad` can therefore await it inside its existing try without the outer catch showing the "ErrVEGASHubLogin" error dialog for a link that merely failed to arrive. The wrapper keeps its own catch anyway, because an `async void` method must never let an exception escape onto the dispatcher.

A test should fake a provider that returns null a set number of times and then a link. It should check that the attempts are spaced by growing delays, that the link ends up in `AutoLoginUrlString`, and that `Close()` runs only after that. A second test should cancel the token during a pause and check that no further calls are made and that the routine returns false. A third should confirm that 20 null answers produce exactly 20 calls and the exhausted log line.

@@ -73,6 +73,15 @@
 		private bool fTriggerNotify = true;					// Allows AdminGUI to set it false so that it doesn't do Notify
 
 		/// <summary>
+		/// Auto-login link retrieval: attempts are spaced out with a growing pause instead of being
+		/// fired back to back, and pending pauses are cancelled when the window closes.
+		/// </summary>
+		private const int AutoLoginMaxAttempts = 20;
+		private const int AutoLoginFirstDelayMs = 250;
+		private const int AutoLoginMaxDelayMs = 2000;
+		private CancellationTokenSource autoLoginCancellation = new CancellationTokenSource();
+
+		/// <summary>
 		/// With silentlyGetAutoLogin true the window is never populated, skinned or navigated; it
 		/// only serves as a host for the auto-login calls.
 		/// </summary>
@@ -205,8 +214,10 @@
 						// is fetched again with retries.
 						if (string.IsNullOrEmpty(HubLoginState.Instance.GetHubUrlString()))
 						{
-							// Try again to get the AutoLoginUrl
-							DoAutoLoginWork();
+							// Try again to get the AutoLoginUrl. The dialog stays open until the
+							// retries finish or the window is closed, so the Close below does not
+							// cut them off and the notification sees the link.
+							await RetrieveAutoLoginUrlAsync(autoLoginCancellation.Token);
 						}
 					}
 
@@ -260,56 +271,84 @@
 		 */
 		public async void DoAutoLoginWork()
 		{
-			// An exception from this async void method would reach no caller's catch, so an empty
-			// product key is logged like the other failures here and ends the work.
-			DateTime start = DateTime.Now;
+			// An exception from this async void method would reach no caller's catch, so every
+			// failure is handled here; the retry policy lives in RetrieveAutoLoginUrlAsync.
+			try
+			{
+				await RetrieveAutoLoginUrlAsync(autoLoginCancellation.Token);
+			}
+			catch (Exception ex)
+			{
+				LogErrorEvent("HubLoginDialog: DoAutoLoginWork failed: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Asks the SDK for the auto-login link until one comes back, the attempts run out or the
+		/// token is cancelled. Attempts are separated by a pause that doubles up to
+		/// AutoLoginMaxDelayMs. Returns true once HubLoginState holds a link.
+		/// </summary>
+		private async Task<bool> RetrieveAutoLoginUrlAsync(CancellationToken cancellationToken)
+		{
 			if (string.IsNullOrEmpty(HubLoginState.Instance.ProductKey))
 			{
 				LogErrorEvent("HubLoginDialog: Product Key is empty.");
-				return;
-			}
-
-			// Query the autologinurl
-			Uri autoLoginUrl;
-			// At most 20 attempts; the loop pre-decrements, so retryCount reads 20 on the first
-			// failure and 1 on the last one.
-			int retryCount = 20;
-			bool processComplete = false;
-
-			do
-			{
+				return false;
+			}
+
+			int delayMs = AutoLoginFirstDelayMs;
+
+			for (int attempt = 1; attempt <= AutoLoginMaxAttempts; attempt++)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					LogErrorEvent(string.Format("HubLoginDialog: GetAutoLoginUrl cancelled after {0} attempt(s).", attempt - 1));
+					return false;
+				}
+
+				// The logged count is the number left before this attempt, not after it.
+				int remaining = AutoLoginMaxAttempts - attempt + 1;
+
 				try
 				{
 					var authenticationProvider = HubAuthProvider.GetMxAuthProvider();
 
 					// Get the AutoLoginUrl from the URL builder
-					autoLoginUrl = await authenticationProvider.GetAutoLoginUrl(HubLoginState.Instance.ProductKey);
-
-					// A null link without an exception does not end the loop; it just counts as
-					// another attempt.
+					Uri autoLoginUrl = await authenticationProvider.GetAutoLoginUrl(HubLoginState.Instance.ProductKey);
+
+					// A null link without an exception just counts as another attempt.
 					if (autoLoginUrl != null)
 					{
-						processComplete = true;
-
 						HubLoginState.Instance.AutoLoginUrlString = autoLoginUrl.AbsoluteUri;
 						HubLoginState.Instance.LogMessage("Retrieved AutoLoginUrl");
+						return true;
 					}
-
-					TimeSpan duration = DateTime.Now - start;
 				}
 				catch (Exception ex)
 				{
-					// The logged count is the number left before this attempt, not after it.
 					LogErrorEvent(string.Format("HubLoginDialog: authenticationProvider.GetAutoLoginUrl failed, " +
-                        "remaining retires: {0},\"{1}\" ", retryCount, ex.Message));
-				}
-
-				if (processComplete)
-				{
-					break;
-				}
-
-			} while (--retryCount > 0);
+						"remaining retires: {0},\"{1}\" ", remaining, ex.Message));
+				}
+
+				// No pause after the last attempt.
+				if (attempt < AutoLoginMaxAttempts)
+				{
+					try
+					{
+						await Task.Delay(delayMs, cancellationToken);
+					}
+					catch (OperationCanceledException)
+					{
+						LogErrorEvent(string.Format("HubLoginDialog: GetAutoLoginUrl cancelled after {0} attempt(s).", attempt));
+						return false;
+					}
+
+					delayMs = Math.Min(delayMs * 2, AutoLoginMaxDelayMs);
+				}
+			}
+
+			LogErrorEvent(string.Format("HubLoginDialog: no AutoLoginUrl after {0} attempts.", AutoLoginMaxAttempts));
+			return false;
 		}
 
 		// Intended for Test Only with Automation
@@ -367,6 +406,10 @@
 			{
 				WebBrowser.Dispose();
 			}
+
+			// Stop pending auto-login retries. The source is not disposed, because a running
+			// retry may still read its token.
+			autoLoginCancellation.Cancel();
 
 			// We didn't come back normally, so cancel
 			if (!fDidDlgCloseNormally)
